Simplify how the end of a swipe is handled in SwipableUiMessageView. The pan handler asks for the slide back to the start in two separate branches, buried in a switch nested under an if with no braces. The two closing animations also each spell out the same vertical offset and the same 200 ms duration, so a timing change has to be made twice and can easily drift. Each of these should be stated once, and the handler should read flat. Nothing the user sees may change: same threshold, timing, easing, and dismissal only after the slide-out.

PanGestureRecognizer_PanUpdated does three things: it moves the message view while the gesture is Running, it decides what to do when the gesture is Completed, and it returns the view when the gesture is Canceled. The whole switch hangs under `if (uiMessage.CanBeDismissedByUser)` without braces, so every case sits one level deeper than it needs to, and the Completed case adds an if/else of its own. CancelSwipe is called from two places in that structure, although the rule behind it is simple: a finished gesture returns the view unless it completed far enough to the left.

The same kind of repetition shows up in the animations. DismissMessage and CancelSwipe both call TranslateTo on the message view with a y of 0 and a length of 200, and differ only in the horizontal target and the easing. The 200 is a bare number in both calls, and the comment above DismissMessage states it a third time. Someone who tunes the slide speed has to find every one of them, and missing one would leave the two directions running at different speeds with nothing to flag it.

For the handler I return early when the message may not be dismissed by the user, which keeps the existing comment about ignoring every pan state true. The Completed case then splits by a `when` clause: Completed with IsSwippedFarEnough dismisses, and plain Completed shares its body with Canceled. The order matters here, because the guarded label has to come before the unguarded one. I considered keeping the inner if/else and only flattening the outer if, but that would leave two calls to CancelSwipe, which is the part that hides the rule. The `when` clause needs C# 7, which the project probably already compiles with, though that is worth confirming.

For the animations I add one small method that takes the view, the horizontal target and the easing, and that alone calls TranslateTo. The duration becomes a constant next to DismissMessageSwipeThreshold, typed uint because that is what TranslateTo takes for its length. A constant by itself would remove the repeated number but would still leave both calls repeating the vertical offset and the argument layout. The new method returns `Task<bool>`, the type TranslateTo already gives, so the ContinueWith in DismissMessage binds exactly as it does today. That return type is the only reason for the System.Threading.Tasks import.

Take a view that is 360 wide and has been dragged to a TranslationX of -120. On Completed, the present code finds -120 < -100 true and calls TranslateTo with -460, 0, 200 and CubicIn, then dismisses the message. The new code matches the guarded Completed label on the same comparison, passes -460 and CubicIn to the shared method, and ends in the same TranslateTo call with the same continuation after it.

Now take a drag that stops at exactly -100. The present code evaluates -100 < -100 as false and takes the else branch to CancelSwipe, which animates to 0 over 200 ms with CubicOut. In the new code the guard fails, the unguarded Completed label matches, and the same CancelSwipe runs. A gesture Canceled at -120 also still returns to 0, because the guard applies to Completed only. Any other status, such as Started, matches no case before or after.

There is one thing I deliberately leave alone. The continuation looks up the message from the view's binding context once the slide is over, not when the swipe ends. Passing in the message the handler already holds would save a lookup, but it could dismiss a different message if the binding context changed during the animation. That is a change in behaviour and does not belong in a simplification, so the lookup stays where it is.

A test should pin down the decision more than the animation itself: Completed at -120 dismisses, Completed at -100 does not, Canceled at -120 does not, and a message with CanBeDismissedByUser false leaves the view untouched in every state. It is also worth asserting that Dismiss is not called before the slide-out finishes. The handler and the helpers are private, so such tests would probably have to go through the gesture or a UI test.

@@ -8,6 +8,7 @@
 using Bravevan.Xamarin.Entities.UiMessages;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +22,11 @@
         /// goes this far beyond the view's width.
         /// </summary>
         const int DismissMessageSwipeThreshold = 100;
+
+        /// <summary>
+        /// Length in milliseconds of both closing animations: the slide-out and the snap back.
+        /// </summary>
+        const uint SlideAnimationDuration = 200;
 
         public SwipableUiMessageView()
         {
@@ -40,25 +46,25 @@
             var uiMessageView = GetUiMessageViewAssociatedToSwipe(sender);
             var uiMessage = GetUiMessageAssociatedToView(uiMessageView);
             // Messages the user may not dismiss ignore every pan state.
-            if (uiMessage.CanBeDismissedByUser)
-                switch (e.StatusType)
-                {
-                    case GestureStatus.Running:
-                        uiMessageView.TranslationX = GetNewSwipeOffset(e);
-                        break;
+            if (!uiMessage.CanBeDismissedByUser)
+                return;
 
-                    case GestureStatus.Completed:
-                        // The comparison is strict: -120 dismisses, while exactly -100 snaps back.
-                        if (IsSwippedFarEnough(uiMessageView))
-                            DismissMessage(uiMessageView);
-                        else
-                            CancelSwipe(uiMessageView);
-                        break;
+            switch (e.StatusType)
+            {
+                case GestureStatus.Running:
+                    uiMessageView.TranslationX = GetNewSwipeOffset(e);
+                    break;
 
-                    case GestureStatus.Canceled:
-                        CancelSwipe(uiMessageView);
-                        break;
-                }
+                // The comparison is strict: -120 dismisses, while exactly -100 snaps back.
+                case GestureStatus.Completed when IsSwippedFarEnough(uiMessageView):
+                    DismissMessage(uiMessageView);
+                    break;
+
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    CancelSwipe(uiMessageView);
+                    break;
+            }
         }
 
         static bool IsSwippedFarEnough(View uiMessageView) => uiMessageView.TranslationX < -DismissMessageSwipeThreshold;
@@ -80,13 +86,16 @@
             (((RelativeLayout)((BoxView)swipeEventSender).Parent).Children as IList<View>)[0];
 
         /// <summary>
-        /// The message is dismissed only after the 200 ms slide-out animation has finished.
+        /// The message is dismissed only after the slide-out animation has finished.
         /// </summary>
         static void DismissMessage(View uiMessageView) =>
-            uiMessageView.TranslateTo(-uiMessageView.Width - DismissMessageSwipeThreshold, 0, 200, Easing.CubicIn)
+            SlideUiMessageTo(uiMessageView, -uiMessageView.Width - DismissMessageSwipeThreshold, Easing.CubicIn)
             .ContinueWith(_ => GetUiMessageAssociatedToView(uiMessageView).Dismiss());
 
-        static void CancelSwipe(View uiMessageView) => uiMessageView.TranslateTo(0, 0, 200, Easing.CubicOut);
+        static void CancelSwipe(View uiMessageView) => SlideUiMessageTo(uiMessageView, 0, Easing.CubicOut);
+
+        static Task<bool> SlideUiMessageTo(View uiMessageView, double translationX, Easing easing) =>
+            uiMessageView.TranslateTo(translationX, 0, SlideAnimationDuration, easing);
 
         static UiMessage GetUiMessageAssociatedToView(View view) => (view.BindingContext as UiMessageViewModel)?.UiMessage;
     }
